The wizard's Run, Finish and Cancel buttons are each set up by their own long block of property assignments, and the three blocks are nearly identical. Size, top position, anchoring and visual style are repeated for every button, so a layout change has to be made three times and one is easily missed. Run is also created differently from the other two, for no benefit. Please state the common setup once, so that each button shows only what sets it apart. Positions, captions, tab order, dialog results and click behaviour must stay exactly as they are.

The three methods AddRunButton, AddFinishButton and AddCancelButton do the same job on three different buttons. Each assigns Anchor, DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, hooks up Click, and puts the button into the panel returned by GetButtonsPanel(). Reading them side by side, most of the text is the same, and the few values that matter are buried in it.

What is truly common is the anchoring to bottom and right, the top edge at 13, the size of 78 by 26, the visual style flag and the final Controls.Add. What differs is the button itself, its name, its caption, the left edge, the tab index, the dialog result and the click handler. That split gives me the shape of a private helper, AddPanelButton: the first group lives in its body, the second group becomes its parameters.

The weakness is one of upkeep and not of wrong results. If someone makes the buttons 28 high, they must find three Size lines, and missing one leaves a crooked row that compiles happily. The explanation of the anchoring has the same trouble in a milder form: it sits only in AddRunButton, although the same anchor expression is used for all three. In the helper that comment stands next to the single line it explains and covers every button.

Run has one further oddity. Finish and Cancel are created where their fields are declared, while buttonRun is declared empty and only gets its instance inside AddRunButton. The present comment has to warn that it stays null until then. Nothing in the setup needs the late creation, so I create it at its declaration like its neighbours. The helper can then take an existing button in all three cases, and the warning goes away because it would no longer be true.

I considered letting the helper create the button and return it, but then either Finish and Cancel would lose their initialisers and all three fields would start out null, or the helper would replace instances that already exist. Passing the button in is simpler and moves Run towards the safer of the two existing patterns. I also considered a loop over a small table of button descriptions. For three entries that adds a structure to read without saving much, and the remarks on the individual dialog results would have no natural home.

I keep AddRunButton, AddFinishButton and AddCancelButton as methods with the same names and no parameters, so whatever calls them does not change. Each shrinks to one call plus the remark on its dialog result. Those remarks are worth keeping, since they explain why Run and Finish use None while Cancel uses Cancel. The Cancel remark speaks of "this setting", which pointed at an assignment directly below it, so I reword it to speak of the Cancel result instead.

Take Run as an example. Today its block yields a button named "buttonRun" at (507, 13), sized 78 by 26, with tab index 14 and dialog result None. Under the new code the call passes left 507, tabIndex 14 and None, and the helper builds Point(507, 13) and Size(78, 26), so the outcome is the same. For Cancel the call passes left 604, tabIndex 12 and DialogResult.Cancel, which gives (604, 13) at the same size, and a click still closes the modal dialog with Cancel as before.

One trap is the mix of bare integers. Finish has tab index 13, and 13 is also the top edge of every button, so a positional "423, 13" would read like a point. I therefore name the arguments from the left edge onwards. The other detail is type names: on a form, DialogResult is also a property, so I keep the fully qualified enum name in the parameter and in the calls, as the present lines do. The click handlers are passed as method groups, which convert to EventHandler just as they do in the explicit delegate construction today.

Inside the helper I keep the assignments in their present order and add the button to the panel last, after Click is attached. Each button is still added to the panel exactly once. Callers are untouched: the main form creates the wizard with new IntroductionWizard(job) inside a using statement, and neither the constructor's signature nor any public member changes. Since the fields keep their names and types, other code in the class that uses them should carry on as it does.

A test should pin down the result and not the helper. It would open the wizard, look up the three buttons by name, and check left edges 423, 507 and 604, the shared top and size, tab indexes 13, 14 and 12, and the dialog results None, None and Cancel. It should also check that each name occurs only once in the panel, and that Run responds to a click, because a swapped handler is a slip in this kind of change that the compiler would not catch.

@@ -23,11 +23,7 @@
         /// </summary>
         System.Windows.Forms.Button buttonFinish = new System.Windows.Forms.Button();
         System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
-        /// <summary>
-        /// Unlike Finish and Cancel, this button is created only in AddRunButton, so it stays null
-        /// until the constructor has called that method.
-        /// </summary>
-        System.Windows.Forms.Button buttonRun;
+        System.Windows.Forms.Button buttonRun = new System.Windows.Forms.Button();
         /// <summary>
         /// jobData must not be null, because its Engine is read while the page list is built,
         /// before the base constructor runs.
@@ -76,20 +72,9 @@
 
         private void AddRunButton()
         {
-            buttonRun = new System.Windows.Forms.Button();
-            // Bottom and right anchoring keeps the button at a fixed distance from the panel's
-            // lower right corner when the dialog is resized.
-            buttonRun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // The handler sets Yes instead of OK, so the caller tells Run apart from Finish.
-            buttonRun.DialogResult = System.Windows.Forms.DialogResult.None;
-            buttonRun.Location = new System.Drawing.Point(507, 13);
-            buttonRun.Name = "buttonRun";
-            buttonRun.Size = new System.Drawing.Size(78, 26);
-            buttonRun.TabIndex = 14;
-            buttonRun.Text = Strings.CAP_BTN_RUN;
-            buttonRun.UseVisualStyleBackColor = true;
-            buttonRun.Click += new System.EventHandler(buttonRun_Click);
-            GetButtonsPanel().Controls.Add(buttonRun);
+            AddPanelButton(buttonRun, "buttonRun", Strings.CAP_BTN_RUN, left: 507, tabIndex: 14,
+                dialogResult: System.Windows.Forms.DialogResult.None, onClick: buttonRun_Click);
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
@@ -103,33 +88,37 @@
         
         private void AddFinishButton()
         {
-            buttonFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // With None, a Finish click does not close the dialog on its own. Whether it closes is
             // decided by the inherited buttonFinish_Click.
-            buttonFinish.DialogResult = System.Windows.Forms.DialogResult.None;
-            buttonFinish.Location = new System.Drawing.Point(423, 13);
-            buttonFinish.Name = "buttonFinish";
-            buttonFinish.Size = new System.Drawing.Size(78, 26);
-            buttonFinish.TabIndex = 13;
-            buttonFinish.Text = Strings.CAP_BTN_FINISH;
-            buttonFinish.UseVisualStyleBackColor = true;
-            buttonFinish.Click += new System.EventHandler(buttonFinish_Click);
-            GetButtonsPanel().Controls.Add(buttonFinish);
+            AddPanelButton(buttonFinish, "buttonFinish", Strings.CAP_BTN_FINISH, left: 423, tabIndex: 13,
+                dialogResult: System.Windows.Forms.DialogResult.None, onClick: buttonFinish_Click);
         }
         private void AddCancelButton()
         {
-            buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            // Besides running the inherited buttonCancel_Click, this setting makes a click close
+            // Besides running the inherited buttonCancel_Click, the Cancel result makes a click close
             // the modal dialog with DialogResult.Cancel.
-            buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(604, 13);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(78, 26);
-            buttonCancel.TabIndex = 12;
-            buttonCancel.Text = Strings.CAP_BTN_CANCEL;
-            buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
-            GetButtonsPanel().Controls.Add(buttonCancel);
+            AddPanelButton(buttonCancel, "buttonCancel", Strings.CAP_BTN_CANCEL, left: 604, tabIndex: 12,
+                dialogResult: System.Windows.Forms.DialogResult.Cancel, onClick: buttonCancel_Click);
+        }
+
+        /// <summary>
+        /// Holds the setup that Run, Finish and Cancel share: anchoring, top edge, size and style.
+        /// </summary>
+        private void AddPanelButton(System.Windows.Forms.Button button, string name, string text, int left,
+            int tabIndex, System.Windows.Forms.DialogResult dialogResult, EventHandler onClick)
+        {
+            // Bottom and right anchoring keeps the button at a fixed distance from the panel's
+            // lower right corner when the dialog is resized.
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, 13);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(78, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            GetButtonsPanel().Controls.Add(button);
         }
     }
 }
